Choosing a metric group and a time range in the chart options of the performance chart only helps for the object on screen. When the view moves on to another object, the chart starts over with the default group and the first range that has it, so comparing memory over the past week across several machines means making the same choice each time. The chosen group and range should carry over to the next objects, a custom period with its dates. Where an object lacks one of them, today's default applies, and the choice stays remembered. Pop-up charts must keep opening on their own group.

When the counters of an object become known, the view picks the group and range to show from two things only: the category string it is given and what the object offers. The group loop takes the first group and replaces it if one has the category as its key. The range loop takes the first range for which that group has counters. Nothing the user picked earlier for another object enters into it, and that is the whole cause of the need.

Take an object with the groups cpu, mem and disk, and with real time, a past day, a past week and a custom period as ranges. The user sets mem over the past week, then selects a similar object. With the category cpu, the present loops give cpu, and the range loop stops at real time because cpu has real-time counters. The user is back at the start. With the choice remembered, the same object gives mem, and the range walk passes real time and the day and settles on the week.

The first question is what counts as a choice. SetSelections is the one place where group and range are set together, but OnCountersRetrieved calls it too, with values the view worked out for itself. If I remembered every call, a fallback would overwrite the choice: one object without mem would turn the remembered group into cpu for good. So I record only while mCustomizeForm is set, which should be the time the chart options are open. That the dialog calls SetSelections before that field is cleared still has to be checked.

Recording there is better than comparing the selection before and after the dialog. The RangeItem class has setters for Start and End, so the dialog may well change the dates of the custom item in place. A comparison by reference would then see no change and would carry on with the old dates. Recording on each call does not care whether the item is new or the same one.

For the group I keep its key, not the MetricGroupItem. An item belongs to one object's counters, while the key is what the present loop already compares with category, so it is the natural thing to look up among another object's groups. For the range I keep the RangeItem itself, because the type, the length and any dates are all needed later and it already holds them.

Matching ranges needs a rule, since each object gets its own list. The description looks tempting, but it is a settable display text and I would rather not let the match hang on wording that might differ between servers. Type and length are what define a past period, so IsSameChoice compares the type and, for Historical only, the length. Two historical ranges of 7 days match; 7 days against 30 days does not. Real time needs only the type. The length is private to RangeItem, so the comparison belongs inside that class.

A custom range needs one step more. Its length says nothing about which period is meant, and the next object's custom item comes with its own dates. When the remembered range is Custom, I copy Start and End onto the matching item. If the user chose 1 March 08:00 to 10:00, the next object shows exactly these two hours, which is what makes a comparison of two machines meaningful. The dates are carried as they are; I do not shift them for a server with another clock.

Falling back has to give what today gives. For the group the order is the remembered key, then category, then the first group. Simply passing the remembered key in place of category would be shorter, but an object without that group would then land on its first group instead of the default one. With disk remembered and an object that has only mem and cpu, in that order, the short way shows mem, while the present code with cpu as category shows cpu. Two lookups keep that result.

The range loop keeps its availability test unchanged and notes the first available range as it goes, leaving early only when it meets the remembered one. With nothing remembered it runs to the end and returns the same first range as before. If real time is remembered but the group has only past counters, the real-time item fails the test and the past day wins, for that object alone. The remembered range is untouched, so the next object with real-time counters returns to it. If the object has no groups at all, group stays null, no range is available and both stay null as now.

Pop-up charts are the case to protect. FormPerfCharts opens its view through InitPopUp with a category of its own and then calls ShowPopUp, so that category has to win. I leave the choice unrecorded when mPopUp is set. Both remembered fields are then null in such a view, the first lookup finds nothing and category decides. Checking this once at the recording side is enough, and the selection code needs no special case.

I do not carry over the individual counters. They are metric ids with instances, such as a particular disk or processor, and many would mean nothing on the next object. The default counters are already worked out from the group and from the real-time or summarized metrics that fit the range, so a restored week gets suitable ones with no further work. The comments on the class, on SetSelections and on OnCountersRetrieved describe the selection rule and have to follow it.

Tests should pin down a few things: mem over a week survives a change of object; an object without mem shows the default group and the one after it shows mem again; a custom period arrives with equal Start and End; 7 and 30 days are not confused; a pop-up opens on its category; and with no choice made, group and range come out as they do today. Closing the options without applying should leave the remembered choice alone, which is worth trying by hand as it depends on the dialog.

@@ -18,7 +18,8 @@
    /// average values. The entity's counters are read from the server's performance manager
    /// (PerfCounterData); the chart options dialog (FormSelectMetrics) chooses the group, the range,
    /// the counters and the chart type. A real-time range is read again every Util.UpdateFrequency
-   /// while the view is shown.
+   /// while the view is shown. The group and the range chosen in the dialog stay chosen when the
+   /// view moves on to another entity that has them.
    /// </summary>
    public class PerformanceView : ViewData, PerfExportData
    {
@@ -110,6 +111,15 @@
             set { mStart = value; }
          }
 
+         /// <summary>
+         /// Whether other stands for the same choice in the ranges of another entity: the same
+         /// type and, for a past period, the same length.
+         /// </summary>
+         public bool IsSameChoice(RangeItem other)
+         {
+            return mRangeType == other.mRangeType && (mRangeType != RangeTypes.Historical || mLength == other.mLength);
+         }
+
          public override string ToString()
          {
             return mDescription;
@@ -178,6 +188,8 @@
       private readonly ArrayList mMetricGroups = new ArrayList();
       private MetricGroupItem mSelectedGroup;
       private RangeItem mSelectedRange;
+      private string mChosenCategory;
+      private RangeItem mChosenRange;
       private PerformanceManager.MetricIdArray mDisplayedMetrics = new PerformanceManager.MetricIdArray();
       private PerfChartTypes mChartType = PerfChartTypes.Line;
       private FormSelectMetrics mCustomizeForm;
@@ -240,12 +252,19 @@
       }
 
       /// <summary>
-      /// The chart shows group over range from now on.
+      /// The chart shows group over range from now on. Set by the chart options dialog, they are
+      /// the user's choice and are remembered for the entities shown next (not in a pop-up, which
+      /// has a group of its own).
       /// </summary>
       public void SetSelections(RangeItem range, MetricGroupItem group)
       {
          mSelectedRange = range;
          mSelectedGroup = group;
+         if (mCustomizeForm != null && !mPopUp && group != null && range != null)
+         {
+            mChosenCategory = group.Group.GroupInfo.Key;
+            mChosenRange = range;
+         }
          UpdateTitle();
       }
 
@@ -363,8 +382,9 @@
       }
 
       /// <summary>
-      /// The entity's counters are known: the groups and ranges are listed, and the group named
-      /// category (else the first) is shown over the first range with its default counters.
+      /// The entity's counters are known: the groups and ranges are listed, and the group the user
+      /// chose before (else the one named category, else the first) is shown with its default
+      /// counters, over the range the user chose before (else the first) that has the group.
       /// </summary>
       private void OnCountersRetrieved(string category)
       {
@@ -377,25 +397,27 @@
          }
          Util.PopulateMetricGroups(mMetricGroups, null, mCounterData);
          PopulateTimeRanges();
-         MetricGroupItem group = null;
-         foreach (MetricGroupItem item in mMetricGroups)
-         {
-            if (group == null || item.Group.GroupInfo.Key == category)
-            {
-               group = item;
-            }
-            if (item.Group.GroupInfo.Key == category)
-            {
-               break;
-            }
+         MetricGroupItem group = FindGroup(mChosenCategory) ?? FindGroup(category);
+         if (group == null && mMetricGroups.Count > 0)
+         {
+            group = (MetricGroupItem)mMetricGroups[0];
          }
          RangeItem range = null;
          foreach (RangeItem item in mTimeRanges)
          {
             bool available = item.RangeType == RangeTypes.Realtime ? group != null && group.RealTimeGroup != null
                                                                    : group != null && group.SummarizedGroup != null;
-            if (available)
-            {
+            if (available && range == null)
+            {
+               range = item;
+            }
+            if (available && mChosenRange != null && item.IsSameChoice(mChosenRange))
+            {
+               if (item.RangeType == RangeTypes.Custom)
+               {
+                  item.Start = mChosenRange.Start;
+                  item.End = mChosenRange.End;
+               }
                range = item;
                break;
             }
@@ -409,6 +431,21 @@
                mChartType, null);
          }
          DisplayedMetrics = metrics;
+      }
+
+      /// <summary>
+      /// The entity's metric group named category, or null if it has none.
+      /// </summary>
+      private MetricGroupItem FindGroup(string category)
+      {
+         foreach (MetricGroupItem item in mMetricGroups)
+         {
+            if (item.Group.GroupInfo.Key == category)
+            {
+               return item;
+            }
+         }
+         return null;
       }
 
       /// <summary>
